Enemy ambient sounds for birds, bats and beetles misbehave at two moments. After a wave ends, StopTheMusic(0) fades the source volume to 0, and the next bird, bat or beetle sound plays at that volume. These sounds never restore it, so they stay silent until some unrelated sound resets it. When the game ends, ItsAllOver turns audio off, but the random ambient loops keep firing every few seconds. The three loops are also copies of one routine. Enemy ambience should be audible after a fade and fully silent after the game is over.

Two paths play bird, bat and beetle sounds. The first is the top chain in PlayEnemy. When an enemy of one of those three kinds appears and the gate is open, it closes the 0.1 s gate and counts the entity. It picks a clip, waits up to a second, plays the clip and starts the matching named loop. The second path is the loops themselves: BirdRandom, BatRandom and BeetleRandom. Each waits 2 to 5 s, plays a random clip while m_bEnemyRandomSound is true, and restarts itself by name so that StopTheMusic can stop it with StopCoroutine.

The first weakness is volume. StopTheMusic(0) sets up an iTween fade that takes audio.volume to 0 over 0.3 s. Its onComplete then calls StopSounds. Every other branch of PlayEnemy knows this. The NimBoss to ChomperChomp branches set audio.volume = 1.0f and audio.pitch = 1.0f before PlayOneShot, and a comment says why. The three ambient kinds skip that step, in PlayEnemy and in their loops. Take a wave that ends with StopTheMusic(0) while a sound is playing, followed by an "E_TwirlyBat_1_Selrelia(Clone)" in the next wave. Today that bat's PlayOneShot runs at volume 0. So does every BatRandom link after it, until PlayPoint, PlayTrophy or a NimBoss sound happens to set the volume back to 1.0.

The second weakness is the end of the game. ItsAllOver sets m_bAudioEnabled to false and calls audio.Stop(). It does not touch m_bEnemyRandomSound or the named loops, and the loops check only m_bEnemyRandomSound. Say two birds are alive when ItsAllOver runs. Both BirdRandom chains wake within 2 to 5 s, play a clip and reschedule, and this goes on until something calls StopTheMusic. In the same way, a PlayEnemy call that is inside its 0 to 1 s wait when the game ends still plays its clip and starts a loop afterwards, because the only m_bAudioEnabled check happens before the wait.

The third issue is duplication. The three loops differ only in the clip array and the name they restart under. Any fix would otherwise go into three places, plus three branches of PlayEnemy. So I want one routine that plays an enemy clip correctly and one routine for a loop link.

For playing, I'll add PlayEnemyClip. It takes a clip array, picks a random index with the int Range exactly as before, sets volume and pitch to 1.0 as the other enemy branches do, and calls PlayOneShot. Resetting pitch as well as volume keeps these sounds in line with their neighbours. Nothing in this class sets pitch to anything but 1.0, so on that side this is probably only defensive. An empty array still yields index 0 and throws, as today, and the doc comment says so.

For the loop, I'll add AmbientRandom, which takes the clips and the loop name. It performs the same 2 to 5 s wait through delayRand. It then plays and restarts itself with StartCoroutine(loopName), but only if m_bEnemyRandomSound is true and m_bAudioEnabled is also still true. BirdRandom, BatRandom and BeetleRandom stay public with the same signatures, and each simply returns AmbientRandom with its own array and its own name. That matters: StopTheMusic and PlayEnemy start and stop these loops by string, and other code may well rely on the names. A coroutine started through StartCoroutine("BatRandom") registers under that name whatever iterator the method hands back, so StopCoroutine("BatRandom") keeps working. I considered folding the three names into one name passed a parameter. That would change what StopCoroutine has to be given, and the per-kind names are part of how this class is driven, so I keep them.

In PlayEnemy, the three ambient branches keep their structure, including the m_bBirdOnce skip for the first bird, the gate and the entity count. After the delay they now check m_bAudioEnabled again and leave if audio has been switched off during the wait. In that case neither the sound plays nor m_bEnemyRandomSound is set, nor any loop started. Otherwise they call PlayEnemyClip with their array. One detail moves: the clip index is now drawn after the wait instead of before it. Both draws come from the same uniform Range over the same array, so the set of possible clips is unchanged. Only the draw's place in the random sequence shifts, which nothing should depend on.

For the end of the game, the stop logic that StopTheMusic repeats in both branches becomes one private helper, StopAmbientLoops. It stops the three named loops, clears m_bEnemyRandomSound and resets m_iTotalEntities to 0, in the same order as today. Both branches of StopTheMusic call it at the point where they ran those five lines, and the fade and audio.Stop() that follow are untouched. ItsAllOver calls it right after m_bAudioEnabled becomes false and before audio.Stop(). ItsAllOver still returns early when audio is already off. That case is safe, because PlayEnemy never starts a loop while audio is disabled.

Some edge cases. If StopTheMusic(0) runs while a PlayEnemy call for a bird, bat or beetle is in its delay, the delayed call now sets volume to 1.0 mid-fade. iTween AudioTo probably keeps writing the volume on every frame until it completes, so the fade most likely overrides this on the next frame. StopSounds then stops the source as before. Today that late sound would be muffled by the fade anyway, so I accept this. The m_bEnemyRandomSound and loop restart in that case behave as they do now, because this change is not about that.

Several things stay as they are. Bounce still does not close the gate or reset pitch, and the NimBoss-to-ChomperChomp chain is unchanged. The audioReady gate, the m_bBirdOnce skip and the meaning of StopTheMusic's quantity argument stay the same. Callers such as BaseEntityScript, which calls PlayDeathEffect and then StopTheMusic(2), and the group controller's ItsAllOver call keep their signatures and what they get back. The only differences a caller notices are that enemy ambience is audible after a fade, and that nothing from the bird, bat or beetle loops sounds once ItsAllOver has run.

On the two examples: after a fade, PlayEnemy("Bat", 1) with the gate open used to leave audio.volume at 0 and play silently. Now it leaves audio.volume at 1.0 and pitch at 1.0 when it plays. With two BirdRandom chains running, a call to ItsAllOver used to leave m_bEnemyRandomSound true and both chains alive. Now the flag is false, m_iTotalEntities is 0 and both chains are stopped. Any link that was already past StopCoroutine also finds m_bAudioEnabled false and neither plays nor reschedules.

A test should pin down three behaviours. First, after the volume has been driven to 0, a bird, bat or beetle request with audioReady true restores volume to 1.0 before playing. Second, after ItsAllOver, waiting past 5 s produces no further one-shots from any ambient loop, and m_bEnemyRandomSound is false. Third, a PlayEnemy call whose delay spans an ItsAllOver call neither plays nor sets m_bEnemyRandomSound. The existing case with audioReady set to false, as during SoundCanStartAgain's window, must still drop the request without counting it.

@@ -73,42 +73,48 @@
 
 	public virtual IEnumerator BirdRandom ()
 	{
-			// Waits 2 to 5 s. It replays and reschedules itself only while m_bEnemyRandomSound
-			// stays true. It restarts by name so StopCoroutine("BirdRandom") can end the chain.
+		// Runs one link of the shared ambient loop under this name, so StopCoroutine("BirdRandom")
+		// can end the chain.
+		return AmbientRandom(sfxSparO, "BirdRandom");
+	}
+
+	public virtual IEnumerator BatRandom ()
+	{
+		return AmbientRandom(sfxTwirlyBat, "BatRandom");
+	}
+
+	public virtual IEnumerator BeetleRandom ()
+	{
+		return AmbientRandom(sfxBeatAll, "BeetleRandom");
+	}
+
+	/// <summary>
+	/// One link of an enemy's ambient loop. Waits 2 to 5 s, plays a random clip from clips and
+	/// restarts itself by loopName, so StopCoroutine(loopName) can end the chain. It plays and
+	/// reschedules only while m_bEnemyRandomSound stays true and audio is still enabled.
+	/// </summary>
+	private IEnumerator AmbientRandom ( AudioClip[] clips , string loopName )
+	{
 			delayRand = UnityEngine.Random.Range(2.0f, 5.0f);    yield return new WaitForSeconds(delayRand);
-		if(m_bEnemyRandomSound)
-		{
-			// The int Range excludes its upper bound, so the index fits the array. An empty array
-			// still gives 0 and throws.
-			int playOnce = UnityEngine.Random.Range(0, sfxSparO.Length);
-			audio.PlayOneShot(sfxSparO[playOnce]);
-			StartCoroutine("BirdRandom");
+		if(m_bEnemyRandomSound && m_bAudioEnabled)
+		{
+			PlayEnemyClip(clips);
+			StartCoroutine(loopName);
 		}
     yield break;
 	}
 
-	public virtual IEnumerator BatRandom ()
-	{
-			delayRand = UnityEngine.Random.Range(2.0f, 5.0f);    yield return new WaitForSeconds(delayRand);
-		if(m_bEnemyRandomSound)
-		{
-			int playOnce = UnityEngine.Random.Range(0, sfxTwirlyBat.Length);
-			audio.PlayOneShot(sfxTwirlyBat[playOnce]);
-			StartCoroutine("BatRandom");
-		}
-    yield break;
-	}
-
-	public virtual IEnumerator BeetleRandom ()
-	{
-			delayRand = UnityEngine.Random.Range(2.0f, 5.0f);    yield return new WaitForSeconds(delayRand);
-		if(m_bEnemyRandomSound)
-		{
-			int playOnce = UnityEngine.Random.Range(0, sfxBeatAll.Length);
-			audio.PlayOneShot(sfxBeatAll[playOnce]);
-			StartCoroutine("BeetleRandom");
-		}
-    yield break;
+	/// <summary>
+	/// Plays a random clip from clips at full volume and normal pitch, since the fade in
+	/// StopTheMusic leaves the volume at 0. The int Range excludes its upper bound, so the index
+	/// fits the array. An empty array still gives 0 and throws.
+	/// </summary>
+	private void PlayEnemyClip ( AudioClip[] clips )
+	{
+		int playOnce = UnityEngine.Random.Range(0, clips.Length);
+		audio.volume = 1.0f;
+		audio.pitch = 1.0f;
+		audio.PlayOneShot(clips[playOnce]);
 	}
 
 	public virtual IEnumerator PlayEnemy ( string enemyType ,  int enemyQuant )
@@ -134,9 +140,14 @@
 					// Counts started enemy sounds. StopTheMusic decrements it and stops the loops
 					// at zero.
 					m_iTotalEntities += 1;
-					int playOnce = UnityEngine.Random.Range(0, sfxSparO.Length);
 					yield return new WaitForSeconds(delayRand);
-					audio.PlayOneShot(sfxSparO[playOnce]);
+					// Audio can be switched off for good during the wait. Then neither the sound
+					// nor its ambient loop starts.
+					if(!m_bAudioEnabled)
+					{
+						yield break;
+					}
+					PlayEnemyClip(sfxSparO);
 					m_bEnemyRandomSound = true;
 					// Each qualifying call starts another BirdRandom chain. All chains with this
 					// name stop together in StopTheMusic.
@@ -151,9 +162,12 @@
 					{
 						StartCoroutine_Auto(SoundCanStartAgain());
 						m_iTotalEntities += 1;
-						int playOnce = UnityEngine.Random.Range(0, sfxTwirlyBat.Length);
 						yield return new WaitForSeconds(delayRand);
-						audio.PlayOneShot(sfxTwirlyBat[playOnce]);
+						if(!m_bAudioEnabled)
+						{
+							yield break;
+						}
+						PlayEnemyClip(sfxTwirlyBat);
 						m_bEnemyRandomSound = true;
 						StartCoroutine("BatRandom");
 					}
@@ -164,9 +178,12 @@
 					{
 						StartCoroutine_Auto(SoundCanStartAgain());
 						m_iTotalEntities += 1;
-						int playOnce = UnityEngine.Random.Range(0, sfxBeatAll.Length);
 						yield return new WaitForSeconds(delayRand);
-						audio.PlayOneShot(sfxBeatAll[playOnce]);
+						if(!m_bAudioEnabled)
+						{
+							yield break;
+						}
+						PlayEnemyClip(sfxBeatAll);
 						m_bEnemyRandomSound = true;
 						StartCoroutine("BeetleRandom");
 					}
@@ -360,11 +377,7 @@
 	{
 		if(quantity==0)
 		{
-			StopCoroutine("BirdRandom");
-			StopCoroutine("BatRandom");
-			StopCoroutine("BeetleRandom");
-			m_bEnemyRandomSound = false;
-			m_iTotalEntities = 0;
+			StopAmbientLoops();
 			if(audio.isPlaying)
 			{
 				// iTween takes its arguments as a Hash. It fades volume to 0 over 0.3 s, then
@@ -381,11 +394,7 @@
 			m_iTotalEntities -= 1;
 			if(m_iTotalEntities<=0)
 			{
-				StopCoroutine("BirdRandom");
-				StopCoroutine("BatRandom");
-				StopCoroutine("BeetleRandom");
-				m_bEnemyRandomSound = false;
-				m_iTotalEntities = 0;
+				StopAmbientLoops();
 				if(audio.isPlaying)
 				{
 					audio.Stop();
@@ -493,7 +502,20 @@
 			return;
 		}
 		m_bAudioEnabled = false;
+		StopAmbientLoops();
 		audio.Stop();
+	}
+
+	/// <summary>
+	/// Ends every enemy ambient loop and clears the entity count.
+	/// </summary>
+	private void StopAmbientLoops ()
+	{
+		StopCoroutine("BirdRandom");
+		StopCoroutine("BatRandom");
+		StopCoroutine("BeetleRandom");
+		m_bEnemyRandomSound = false;
+		m_iTotalEntities = 0;
 	}
 
 	public virtual  void  PlayCountdownTick ()
